Measures only show three styled bar lines: heavy-light, light-heavy and light-light. A score that asks for a dotted, dashed, heavy, heavy-heavy, tick, short or invisible bar line gets the same solid thin line at the right edge as any ordinary measure, and nothing at all on the left, so what the score says is lost. Please draw these styles too, on either side, with repeat dots on the two heavy ones. The plain line must not show through where a lighter style or no line is wanted, and the time signature must clear a left bar line. Existing styles should look exactly as they do now.

The switch over the bar style knows HeavyLight, LightHeavy and LightLight. Any other value falls through it without drawing anything, and nothing else tells the reader that the score asked for something different. On the right edge the result is the unconditional thin line that is drawn before the loop. On the left edge it is an empty space. Both look like an ordinary measure, so the loss is silent.

The missing styles fall into two groups. Heavy and HeavyHeavy only add ink: a 3-wide stroke flush with the right edge covers the 1-wide plain line completely. Dotted, Dashed, Tick, Short and None are different, because each of them shows less than a full solid line. Merely adding cases for these five would paint dots or dashes over a line that is already solid, and the picture would barely change. The plain line therefore has to be held back for them.

The decision about the plain line comes before the loop over measure.Barline, so I need to look at the bar lines once ahead of it. A small method that answers whether a right bar line of one of those five styles exists is enough. I considered moving the plain line after the loop and having the cases set a flag, but that changes the drawing order for every measure and puts the plain stroke on top of styled ones. Looking ahead keeps the order as it is for every score that renders correctly today.

Each of the three present cases repeats the same placement step: translate by the width minus BAR_WIDTH for a right bar line, otherwise set SPACE to a fixed number. With six more drawn styles I do not want six more copies. The fixed numbers also turn out to follow a rule. HeavyLight is 6 wide and sets 12, LightHeavy is 10 wide and sets 12, LightLight is 4 wide and sets 6. That is the block width plus 6 where dots stand to the right of the lines, and plus 2 otherwise.

So one helper can place any block and return the new start of the time signature. For the existing styles it returns 12, 12 and 6 again, and for a right bar line it returns the incoming value untouched. HeavyLight keeps the larger gap even without a repeat, because it sets 12 unconditionally today and I have no reason to shift signatures in scores that already look right.

The repeat dots are written out twice as well, differing only in x. A helper taking x covers both and serves the two heavy styles. For the existing styles I pass 10 and 1 as they stand. For Heavy and HeavyHeavy the dots belong on the side of the notes, so x depends on the location: 3 to the left of the block on the right edge, 4 past the block on the left edge. Those distances match what LightHeavy and HeavyLight use relative to their thin lines.

Dots at 10 in a right-hand HeavyLight fall outside its 6-wide block and so past the right edge. That is how it behaves now, and the request is to leave existing styles alone, so I keep it. The new heavy styles do not inherit that quirk, since their x looks at the location first.

For the dotted and dashed lines I could set a dash pattern on the canvas. I prefer explicit shapes, because a pattern starts at one end and is cut off wherever the length runs out, whereas I want both ends to look alike. Ten dots, each centred in a tenth of lineHeight, are symmetric. Five dashes and four gaps of one ninth each begin and finish exactly on the line span. Both follow lineHeight if somebody changes it, and both use only FillCircle and DrawLine, which the class already relies on.

Tick and Short are partial strokes. I draw Tick over the top quarter of the span and Short over the middle half, from one quarter to three quarters, which are the same heights as the repeat dots. Numbered notation has no staff lines to tie these to, so fractions of the line height are the natural measure. The field comment that speaks of the height of every vertical bar line stops being true, so it has to say that this is the full height.

Take a measure drawn in a rect 100 wide and 60 high, with a right Dashed bar line. With lineHeight at 30, START_Y is 15. Under the present lines a solid stroke runs at x 99.5 from 15 to 45 and the switch does nothing. Under the new lines that stroke is skipped, the origin moves to 99, and five dashes appear at x 99.5, the first from 15 to about 18.33 and the last from about 41.67 to 45. With None in its place, the edge stays empty.

Now take the same rect with a left Heavy bar line that carries a repeat. Today nothing is drawn for it and the signature starts at the default 1.5. With the new lines a 3-wide stroke covers x 0 to 3, dots of radius 1.5 sit at x 7 and heights 22.5 and 37.5, and SPACE becomes 9, just clear of the dots' edge at 8.5. Without the repeat SPACE becomes 5. The plain line at the right edge stays in this measure, because the look-ahead only counts right bar lines.

Some cases deserve a deliberate answer. A bar line without a style is skipped by the look-ahead, so the plain line stays, matching the check that already guards the switch. A Regular style also keeps the plain line and still adds nothing on the left. A left None draws nothing and does not move SPACE. Any location other than right is treated as left, as the present cases do; a bar line inside the measure would need the note positions, which this drawing does not use for placement.

Callers need no change. JPScoreViewModel constructs the drawable from a measure, color, font and font size, and that constructor stays as it is. The additions are private, and the translation still happens within the saved canvas state. The enum names for the remaining styles probably follow the same pattern as HeavyLight, since they come from the same schema type; a build settles that at once.

A test with a canvas that records its calls should pin down three things. For each of the five lighter styles on the right, no full-height stroke appears at the right edge, while the same style on the left leaves that stroke in place. For the three older styles, the recorded strokes, dots and signature position equal today's, on both sides and with and without a repeat. For Heavy and HeavyHeavy, the dots lie on the inner side, and a left bar line moves the signature to 5 or 9 and to 10 or 14 respectively.

@@ -1,6 +1,7 @@
 /*
  * Draws the bar decoration of one measure onto a MAUI canvas: a thin bar line at the right edge,
- * any styled double bar lines with repeat dots, ending brackets above the lines, and the measure's
+ * (left out where a dotted, dashed, tick, short or invisible bar line takes its place), any styled
+ * bar lines with repeat dots, ending brackets above the lines, and the measure's
  * time signature. Draw walks measure.Barline before the time signature because a styled bar line
  * on the left moves SPACE, the x where the signature starts, so the signature clears it. All
  * vertical positions derive from START_Y, which centres the line span in the rect.
@@ -31,10 +32,16 @@
     public float fontsize;
 
     /// <summary>
-    /// Height of every vertical bar line; START_Y, the ending hooks and the repeat dot positions
-    /// all derive from it.
+    /// Height of a full vertical bar line; START_Y, the ending hooks, the repeat dot positions and
+    /// the partial bar styles all derive from it.
     /// </summary>
     private float lineHeight = 30;
+
+    /// <summary>
+    /// Space between a left bar line and the time signature, without and with room for repeat dots.
+    /// </summary>
+    private const float SIGNATURE_GAP = 2;
+    private const float SIGNATURE_GAP_DOTS = 6;
 
     public JPMeasureDrawable(ScorePartwisePartMeasure m,
         Color c, Font f, float fs)
@@ -59,7 +66,10 @@
         canvas.StrokeSize = 1;
         // The 0.5 offset keeps the 1-wide stroke inside the rect instead of half clipped at its
         // right edge.
-        canvas.DrawLine(dirtyRect.Width - 0.5f, START_Y, dirtyRect.Width - 0.5f, START_Y + lineHeight);
+        if (!ReplacesRightEdge())
+        {
+            canvas.DrawLine(dirtyRect.Width - 0.5f, START_Y, dirtyRect.Width - 0.5f, START_Y + lineHeight);
+        }
 
         // Default start of the time signature when no left bar line moves it.
         SPACE = 1.5f;
@@ -79,17 +89,9 @@
                         //右端竖线
                         BAR_WIDTH = 6;
 
-                        // BAR_WIDTH is the block's width; translating by Width - BAR_WIDTH puts a
-                        // right bar line flush with the right edge, while a left one stays at x 0
-                        // and moves SPACE to 12 (integer 24 / 2).
-                        if (bl.Location == BarlineLocation.Right)
-                        {
-                            canvas.Translate(dirtyRect.Width - BAR_WIDTH, 0);
-                        }
-                        else
-                        {
-                            SPACE = 24 / 2;
-                        }
+                        // BAR_WIDTH is the block's width. Room for the dots is kept even without
+                        // a repeat, so a left bar line always moves SPACE to 12.
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH, SIGNATURE_GAP_DOTS, SPACE);
 
                         canvas.StrokeColor = color;
                         canvas.StrokeSize = 3;
@@ -100,24 +102,12 @@
                         canvas.StrokeSize = 1;
                         canvas.DrawLine(5.5f, START_Y, 5.5f, START_Y + lineHeight);
 
-                        if (bl.Repeat != null)
-                        {
-                            canvas.FillColor = color;
-                            canvas.FillCircle(10, START_Y + lineHeight / 4, 1.5f);
-                            canvas.FillCircle(10, START_Y + lineHeight * 3 / 4, 1.5f);
-                        }
+                        DrawRepeatDots(canvas, bl, 10, START_Y);
                         break;
                     case BarStyle.LightHeavy:
                         BAR_WIDTH = 10;
                         //右端竖线
-                        if (bl.Location == BarlineLocation.Right)
-                        {
-                            canvas.Translate(dirtyRect.Width - BAR_WIDTH, 0);
-                        }
-                        else
-                        {
-                            SPACE = 24 / 2;
-                        }
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH, SIGNATURE_GAP, SPACE);
 
                         canvas.StrokeColor = color;
                         canvas.StrokeSize = 1;
@@ -128,31 +118,81 @@
                         canvas.StrokeSize = 3;
                         canvas.DrawLine(8.5f, START_Y, 8.5f, START_Y + lineHeight);
 
-                        if (bl.Repeat != null)
-                        {
-                            canvas.FillColor = color;
-                            canvas.FillCircle(1, START_Y + lineHeight / 4, 1.5f);
-                            canvas.FillCircle(1, START_Y + lineHeight * 3 / 4, 1.5f);
-                        }
+                        DrawRepeatDots(canvas, bl, 1, START_Y);
                         break;
                     case BarStyle.LightLight:
                         BAR_WIDTH = 4;
                         //右端竖线
-                        if (bl.Location == BarlineLocation.Right)
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH, SIGNATURE_GAP, SPACE);
+
+                        canvas.StrokeColor = color;
+                        canvas.StrokeSize = 1;
+                        canvas.DrawLine(0.5f, START_Y, 0.5f, START_Y + lineHeight);
+
+                        canvas.StrokeSize = 1;
+                        canvas.DrawLine(3.5f, START_Y, 3.5f, START_Y + lineHeight);
+                        break;
+                    case BarStyle.Heavy:
+                        BAR_WIDTH = 3;
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH,
+                            bl.Repeat != null ? SIGNATURE_GAP_DOTS : SIGNATURE_GAP, SPACE);
+
+                        canvas.StrokeSize = 3;
+                        canvas.DrawLine(1.5f, START_Y, 1.5f, START_Y + lineHeight);
+
+                        // The dots stand on the side of the notes, so x depends on the location.
+                        DrawRepeatDots(canvas, bl, bl.Location == BarlineLocation.Right ? -3 : BAR_WIDTH + 4, START_Y);
+                        break;
+                    case BarStyle.HeavyHeavy:
+                        BAR_WIDTH = 8;
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH,
+                            bl.Repeat != null ? SIGNATURE_GAP_DOTS : SIGNATURE_GAP, SPACE);
+
+                        canvas.StrokeSize = 3;
+                        canvas.DrawLine(1.5f, START_Y, 1.5f, START_Y + lineHeight);
+                        canvas.DrawLine(6.5f, START_Y, 6.5f, START_Y + lineHeight);
+
+                        DrawRepeatDots(canvas, bl, bl.Location == BarlineLocation.Right ? -3 : BAR_WIDTH + 4, START_Y);
+                        break;
+                    case BarStyle.Dotted:
+                        BAR_WIDTH = 2;
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH, SIGNATURE_GAP, SPACE);
+
+                        canvas.FillColor = color;
+                        // Ten dots, each centred in its tenth of the line height.
+                        for (int i = 0; i < 10; i++)
                         {
-                            canvas.Translate(dirtyRect.Width - BAR_WIDTH, 0);
+                            canvas.FillCircle(1, START_Y + lineHeight * (i + 0.5f) / 10, 0.75f);
                         }
-                        else
+                        break;
+                    case BarStyle.Dashed:
+                        BAR_WIDTH = 1;
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH, SIGNATURE_GAP, SPACE);
+
+                        canvas.StrokeSize = 1;
+                        // Five dashes and four gaps of equal length fill the line height exactly.
+                        float dash = lineHeight / 9;
+                        for (int i = 0; i < 5; i++)
                         {
-                            SPACE = 12 / 2;
+                            canvas.DrawLine(0.5f, START_Y + dash * 2 * i, 0.5f, START_Y + dash * (2 * i + 1));
                         }
-
-                        canvas.StrokeColor = color;
-                        canvas.StrokeSize = 1;
-                        canvas.DrawLine(0.5f, START_Y, 0.5f, START_Y + lineHeight);
-
-                        canvas.StrokeSize = 1;
-                        canvas.DrawLine(3.5f, START_Y, 3.5f, START_Y + lineHeight);
+                        break;
+                    case BarStyle.Tick:
+                        // Only the top quarter of the line.
+                        BAR_WIDTH = 1;
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH, SIGNATURE_GAP, SPACE);
+                        canvas.StrokeSize = 1;
+                        canvas.DrawLine(0.5f, START_Y, 0.5f, START_Y + lineHeight / 4);
+                        break;
+                    case BarStyle.Short:
+                        // Only the middle half of the line.
+                        BAR_WIDTH = 1;
+                        SPACE = PlaceBarline(canvas, bl, dirtyRect.Width, BAR_WIDTH, SIGNATURE_GAP, SPACE);
+                        canvas.StrokeSize = 1;
+                        canvas.DrawLine(0.5f, START_Y + lineHeight / 4, 0.5f, START_Y + lineHeight * 3 / 4);
+                        break;
+                    case BarStyle.None:
+                        // Nothing to draw; on the right the plain line has been left out already.
                         break;
                 }
 
@@ -229,4 +269,49 @@
             canvas.DrawString(beatType, SPACE, y, w, h, HorizontalAlignment.Center, VerticalAlignment.Center);
         }
     }
+
+    /// <summary>
+    /// True when a right bar line shows less than a full solid line, so that the plain line at the
+    /// right edge must not be drawn beneath it.
+    /// </summary>
+    private bool ReplacesRightEdge()
+    {
+        foreach (Barline bl in measure.Barline)
+        {
+            if (bl.Location == BarlineLocation.Right
+                && bl.BarStyle?.Value is BarStyle.Dotted or BarStyle.Dashed
+                    or BarStyle.Tick or BarStyle.Short or BarStyle.None)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Translates a right bar line flush with the right edge and returns space unchanged; any other
+    /// bar line stays at x 0, and the x that clears it by gap is returned for the time signature.
+    /// </summary>
+    private static float PlaceBarline(ICanvas canvas, Barline bl, float rectWidth, float barWidth, float gap, float space)
+    {
+        if (bl.Location == BarlineLocation.Right)
+        {
+            canvas.Translate(rectWidth - barWidth, 0);
+            return space;
+        }
+        return barWidth + gap;
+    }
+
+    /// <summary>
+    /// Draws the two repeat dots centred on x when the bar line repeats.
+    /// </summary>
+    private void DrawRepeatDots(ICanvas canvas, Barline bl, float x, float startY)
+    {
+        if (bl.Repeat != null)
+        {
+            canvas.FillColor = color;
+            canvas.FillCircle(x, startY + lineHeight / 4, 1.5f);
+            canvas.FillCircle(x, startY + lineHeight * 3 / 4, 1.5f);
+        }
+    }
 }
